On the wallet sign-up page, the auth view is only kept above the bottom of the visible frame when a keyboard animation runs. If the callback is registered, nothing reacts to a rotation, a split-screen resize, or the page opening with the space already short, so the view can stay hidden. Where the callback can't be registered, a frame change that does not lay the page out again is missed too. The page should adjust in all these cases, including on first display. Unrelated layout activity must not pull the page back after the user has scrolled.

The purpose of this renderer is stated at its top: keep the auth view of the sign-up page above the bottom of the window's visible frame by asking the page to scroll. What matters is when that check runs. Today there are two drivers, and they exclude each other. While a KeyboardCallback is held, only the callback drives UpdateCustomLayout. When none is held, each OnLayout pass does it instead.

That split leaves a hole on exactly the devices where registration works. The visible frame can shrink for reasons unrelated to a keyboard animation: the device rotates without the activity being recreated, the user drags a split-screen divider, or the page appears while the keyboard is already up. None of these needs to start an insets animation, so the callback has no reason to fire, and the layout passes that do occur are ignored because a callback is held.

The fallback has a smaller gap of its own. It depends on this renderer being laid out. If the window is configured so that the keyboard covers the content instead of resizing it, the visible frame changes while the page keeps its bounds, and OnLayout may never be called. Whether the application uses such a soft input mode still has to be checked, but the adjustment should not depend on it.

The common signal is the window's global layout notification. ViewTreeObserver delivers it after a layout pass anywhere in the window, and it is the usual place to notice a change in the visible display frame. So I make the renderer an IOnGlobalLayoutListener, add it to its own ViewTreeObserver on attach and remove it on detach. I prefer implementing the interface to subscribing to the GlobalLayout event, because the event keeps its bookkeeping in the managed wrapper of the observer, and that wrapper may be a different object by the time I unsubscribe. Passing the renderer itself to both calls leaves no doubt about what is removed.

The tempting alternative is to let OnLayout run the check even while a callback is held. It would be smaller, but it would still miss frame changes that do not lay out the page, and it would recheck on every pass whatever caused it. I leave the existing keyboard and OnLayout drivers as they are and give the new one a narrower rule.

That rule matters because global layout is noisy. Any view in the window that changes size can trigger it. If every notification led to a scroll, a user who had deliberately scrolled the auth view out of sight would be dragged back whenever something else was laid out. So UpdateCustomLayout remembers the visible frame and the auth view's height from its last check, and the global layout path stops when both are unchanged. The height is included because the first pass may find the auth view not yet sized, and because a view that grows can cross the bottom edge without the frame moving. The parameter defaults to false, so the argumentless calls still always check.

Take a window whose visible frame ends at 2000 px, with an auth view 200 px high whose top is at 1700. Its bottom edge is at 1900, so it fits. Now the window is resized so that the frame ends at 1450 while the auth view stays put. It overlaps by 450 px. At present, with a callback held and no keyboard animation, nothing looks at this and the view stays covered. With the listener, the new frame differs from the remembered one, the check proceeds, and the page is asked to scroll for those 450 px.

Now suppose the user scrolls back up and some unrelated view in the window is laid out. The frame still ends at 1450 and the height is still 200, so the global layout path returns before measuring the position, and the user's scroll position is respected. If the keyboard callback fires instead, the check runs in full as it does today.

Recording the values inside UpdateCustomLayout also avoids duplicate requests. In the fallback case a single pass can reach OnLayout first and the global layout notification right after. The first call stores the frame and height, so the second finds nothing new. With a callback held, the listener and a keyboard animation may both ask for a scroll while the first scroll is still under way. That is harmless if page.Scroll moves relative to the current position, which is probably the case but should be confirmed.

Lifecycle needs some care. The remembered frame is cleared on attach so that a page shown again is checked at its first notification, even if the window is the same size as before. Removal happens before the base detach call and only on a live observer, since a dead one throws. The listener can also run before the auth view has a renderer, and the present code would dereference null there. I return in that case without storing anything, so a later pass tries again.

A test should pin down that a changed frame with no keyboard animation causes one scroll request when the view overlaps, that a repeated notification with the same frame and height causes none, and that a changed height alone causes a new check. It should also cover detaching and reattaching: no reaction while detached, and a fresh check afterwards. On a device, opening the page on a short screen deserves a look, because it may now scroll on first display where it previously waited for the keyboard.

@@ -4,6 +4,11 @@
  * activity's decor view while the renderer is attached. When no callback is held, it is driven by
  * each OnLayout pass instead, either because registering threw or because detach cleared the
  * field.
+ *
+ * In both cases the renderer also listens for global layouts of its window while attached. This
+ * catches frame changes that come without a keyboard animation, such as rotation, split-screen
+ * resizing or the first display of the page. A global layout only leads to a new check when the
+ * visible frame or the height of the auth view differs from the last check.
  */
 using System;
 using Android.Content;
@@ -15,15 +20,26 @@
 
 namespace com.cyrodor.Access.share.Droid.CyroDor.Renderers
 {
-    public class WalletSignUpPageRenderer : PageRenderer
+    public class WalletSignUpPageRenderer : PageRenderer, ViewTreeObserver.IOnGlobalLayoutListener
     {
         KeyboardCallback keyboardCallback;
+        // Visible frame and auth view height at the last check. The frame is null until the first
+        // check after attaching.
+        Android.Graphics.Rect checkedFrame;
+        int checkedAuthHeight;
+
         public WalletSignUpPageRenderer(Context context) : base(context)
         {
         }
 
         protected override void OnAttachedToWindow()
         {
+            // Forget the last check, so the first global layout after attaching always checks,
+            // even when the window has the same size as before.
+            checkedFrame = null;
+            checkedAuthHeight = 0;
+            ViewTreeObserver?.AddOnGlobalLayoutListener(this);
+
             try
             {
                 keyboardCallback = new KeyboardCallback();
@@ -43,6 +59,13 @@
 
         protected override void OnDetachedFromWindow()
         {
+            // Still attached to the window's observer here; a dead observer would throw.
+            var observer = ViewTreeObserver;
+            if (observer != null && observer.IsAlive)
+            {
+                observer.RemoveOnGlobalLayoutListener(this);
+            }
+
             base.OnDetachedFromWindow();
             try
             {
@@ -66,7 +89,16 @@
             }
         }
 
-        void UpdateCustomLayout()
+        // Called after any layout pass in the window, not only after those of this page.
+        public void OnGlobalLayout()
+        {
+            UpdateCustomLayout(true);
+        }
+
+        // With onlyWhenChanged set, nothing happens while the visible frame and the auth view height
+        // are the same as at the last check. Unrelated layout passes then leave the position alone
+        // that the user has scrolled to.
+        void UpdateCustomLayout(bool onlyWhenChanged = false)
         {
             if (Element == null)
                 return;
@@ -83,7 +115,22 @@
             {
                 var authView = page.getAuthView();
                 var authRenderer = authView.GetRenderer();
-                var nativeAuthView = authRenderer.View;
+                // A global layout can come before the auth view has a native view. Nothing is
+                // remembered then, so a later pass tries again.
+                var nativeAuthView = authRenderer?.View;
+                if (nativeAuthView == null)
+                    return;
+
+                if (onlyWhenChanged
+                    && windowRect.Equals(checkedFrame)
+                    && nativeAuthView.Height == checkedAuthHeight)
+                {
+                    return;
+                }
+
+                checkedFrame = windowRect;
+                checkedAuthHeight = nativeAuthView.Height;
+
                 var authPosition = new int[2];
                 // GetLocationOnScreen writes the view's screen x and y into the array, so index 1
                 // is its top edge in pixels.
